Stage bonuses can end up half-built when the server data holds an entry the client cannot use. A bonus type other than gold or exp is supposed to be ignored, yet its value can still make the whole read fail, as can a key that is not a number. Whatever was read before the failure stays in place beside defaults, so screens can show a mismatched bonus. Entries that are not gold or exp should have no effect at all. If a gold or exp value itself is unreadable, the error should still surface, but all bonuses should stay at their defaults.

set_StageEventData walks two dictionaries, BufLst for percentages and BufEvtLst for flags, and in each one it turns the key into a number, turns the value into a number, and only then switches on the type. The comment in the first loop says that types other than gold and exp are ignored. That holds for the switch, but not for the two conversions ahead of it. An entry nobody wants still has to survive System.Convert.ToInt32 on both its key and its value, and if it does not, the exception leaves the method.

The second half of the problem is where the results go. The switch cases write straight into AddGoldPer, AddExpPer, bAddGoldEvent and bAddExpEvent while the enumeration is still running. init has already put everything at its default, so an exception halfway through leaves a blend: whatever was read before the bad entry, and zero or false for the rest. The result also depends on the order in which the entries are enumerated, which makes it awkward to reason about.

That matters because the object is shared. GameData keeps one static StageEventData, and the result and sweep screens read the percentages and the event flags from it separately. If the read stops between the two lists, a screen can get a gold percentage without the matching event flag. Whether a caller catches the exception and carries on still has to be checked, but the object should not hold a half-read state in either case.

Take a BufLst that yields the gold type with 1550 and then some type that is neither gold nor exp with the string "1.5". Today gold is stored as 15, then the conversion of "1.5" throws a FormatException. Any exp entry after it is lost, and BufEvtLst is never opened. With the new lines the second entry is recognised as foreign from its key alone, its value is never touched, the loop goes on, and gold finishes at 15 with exp and the flags read as sent.

Now take gold with 1550 followed by exp with the value "abc". Today the call throws and AddGoldPer stays at 15 beside an AddExpPer of 0. Afterwards the call still throws the same FormatException, because a broken value for a bonus we do care about is a real data error and I don't want to hide it. The difference is that AddGoldPer is 0 as well, since 15 only ever reached a local variable. The defaults are a state the screens have to cope with anyway, because they are also what a stage without bonuses gives.

For the foreign entries I want one rule shared by both loops, so I put it in a small private helper, tryGetBonusType. It parses the key with int.TryParse and accepts it only if it is StageGold or StageExp. int.TryParse on a string accepts the same integer text as System.Convert.ToInt32 does, so every key that works today still works. A key that is not a number, or is too large for an int, is now treated like any other unknown type instead of throwing. Handing back the int rather than the enum lets both switch statements stay as they are.

I considered simply moving the value conversion into each case. That would cure the unknown types, but it repeats the conversion in every branch and does nothing about non-numeric keys. Wrapping the loop body in a try and catch would be shorter, but it would also swallow a broken gold or exp value and quietly report no bonus. Deciding on the key first keeps those two situations apart.

For the half-built state, the loops fill four locals that start at the same zero and false as the fields, and the fields are assigned together once both lists are through. I keep the init call at the top rather than dropping it as redundant. Without it a failed read would leave the previous stage's bonuses in place, which is exactly what the comment above that call guards against. Reset first and store last means a failure always lands on the defaults.

Nothing changes for well-formed data. The percentage is still divided by 100f and truncated, so 1550 gives 15 and 99 gives 0, and a flag is still on only for a value of exactly 1. A missing BufLst or BufEvtLst still leaves its defaults, because the locals carry them through to the final assignments. The public fields and the method signature stay as they are, so the screens that read them need no attention.

A test should pin down four things: a foreign type with an unreadable value placed before the gold entry leaves gold correct; a non-numeric key in either list is skipped; an unreadable exp value after a valid gold one throws and leaves all four fields at their defaults, even when an earlier call had filled them; and an ordinary input with both lists gives the same four results as now. The header comment should also state the skipping and the late storing, since it describes how the bonuses are rebuilt.

@@ -2,7 +2,8 @@
  * Rebuilds the stage's gold and experience bonuses from a server dictionary. set_StageEventData
  * first resets everything through init. It then reads a BufLst of type-to-percent entries and a
  * BufEvtLst of type-to-flag entries, so any key missing from the input leaves its default of zero
- * or false.
+ * or false. Entries of any other type are skipped without reading their value. The results are
+ * stored only after both lists have been read, so a failed read leaves every bonus at its default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         // omits them.
         init();
 
+        // Collected here and stored together at the end, so that an exception part way through
+        // cannot leave some bonuses set and others not.
+        int iGoldPer = 0;
+        int iExpPer = 0;
+        bool bGoldEvent = false;
+        bool bExpEvent = false;
+
         if( _pData.ContainsKey( JsonKey.BufLst ) )
         {
             Dictionary<string, object> _pBufLst = JsonDecode.toDic( JsonKey.BufLst, _pData );
@@ -43,9 +51,14 @@
 
             while( e_pBufLst.MoveNext() )
             {
-                // Keys are numeric strings parsed as StageEventType values, and types other than
-                // gold and exp are ignored.
-                int iType = System.Convert.ToInt32( e_pBufLst.Current.Key );
+                // Types other than gold and exp are ignored before their value is converted,
+                // because that value may have a form this class does not know.
+                int iType;
+                if( !tryGetBonusType( e_pBufLst.Current.Key, out iType ) )
+                {
+                    continue;
+                }
+
                 int iPer = System.Convert.ToInt32( e_pBufLst.Current.Value );
 
                 switch( (StageEventType)iType )
@@ -53,10 +66,10 @@
                     case StageEventType.StageGold:
                         // The incoming value is scaled by 100 and truncated, so 1550 becomes 15
                         // and 99 becomes 0.
-                        AddGoldPer = ( int )( iPer / 100f );
+                        iGoldPer = ( int )( iPer / 100f );
                         break;
                     case StageEventType.StageExp:
-                        AddExpPer = ( int )( iPer / 100f );
+                        iExpPer = ( int )( iPer / 100f );
                         break;
                 }
             }
@@ -70,7 +83,12 @@
 
             while( e_pBufEvtLst.MoveNext() )
             {
-                int iType     = System.Convert.ToInt32( e_pBufEvtLst.Current.Key );
+                int iType;
+                if( !tryGetBonusType( e_pBufEvtLst.Current.Key, out iType ) )
+                {
+                    continue;
+                }
+
                 // Only a value of exactly 1 turns the flag on; 0, 2 or any other value sets it
                 // false.
                 bool bFlag = System.Convert.ToInt32( e_pBufEvtLst.Current.Value ) == 1 ;
@@ -78,13 +96,32 @@
                 switch( (StageEventType)iType )
                 {
                     case StageEventType.StageGold:
-                        bAddGoldEvent = bFlag;
+                        bGoldEvent = bFlag;
                         break;
                     case StageEventType.StageExp:
-                        bAddExpEvent = bFlag;
+                        bExpEvent = bFlag;
                         break;
                 }
             }
         }
+
+        AddGoldPer = iGoldPer;
+        AddExpPer = iExpPer;
+        bAddGoldEvent = bGoldEvent;
+        bAddExpEvent = bExpEvent;
+    }
+
+    // Keys are numeric strings holding StageEventType values. Returns false for a key that is not
+    // a number and for every type other than gold and exp.
+    private static bool tryGetBonusType( string _sKey, out int _iType )
+    {
+        if( !int.TryParse( _sKey, out _iType ) )
+        {
+            return false;
+        }
+
+        StageEventType eType = (StageEventType)_iType;
+
+        return eType == StageEventType.StageGold || eType == StageEventType.StageExp;
     }
 }
